Pattern values and content are inherited through references from one element to the next, but nothing handles references that form a loop. If an element refers to itself, or two elements refer to each other, and none of them carries the wanted attribute, reading KL, LL or ML never finishes and the stack runs out. FR does the same when no element in the loop has matching nodes. A looped reference should simply end the search: the three values then take their usual defaults and FR gives an empty list. Results for chains without a loop must stay exactly as they are.

The three value getters share one opening line. If this element lacks the attribute and GQ is not null, the getter returns the same property of GQ. FR has the same shape: it runs its query, returns the list when it has matches, and otherwise hands over to GQ.FR. Each hop is therefore a nested property call, and the only things that stop the descent are a hit or a null reference.

That covers a chain that ends, but a chain need not end. A reference is just something written in a document, and an author can easily point an element at itself or make two elements point at each other. In that case GQ is never null, the attribute is never found, and each getter calls into the next until the stack is exhausted. On .NET that is a StackOverflowException, which calling code cannot catch, so one badly linked element takes the whole rendering down with it.

Take two elements, a and b, where a refers to b, b refers to a, and neither has the attribute that LL reads. Today a.LL sees no attribute and a non-null GQ, so it asks b.LL, which sees the same and asks a.LL, and so on without end. With the walk I have in mind, a is asked, then b is asked, then the next step arrives at a again and stops. The last element asked is b, so b builds a GQD from GetAttribute, which gives an empty string for an absent attribute.

The second example is an ordinary chain: a refers to b, b refers to c, c refers to nothing, and only b has the attribute. Today a.LL returns b.LL, which finds its own attribute and returns its cached GQD. Under the new code the owner search asks a, moves to b, finds the attribute and returns b's own transform. It is the same object from the same cache, and c's reference is never looked at in either version.

The smallest fix would be a guard inside each getter, for instance a busy flag set on entry and checked on re-entry. I don't like it. It adds mutable state to every element, it has to be reset even when parsing throws, and it has to be repeated four times. A depth limit would be shorter still, but any number I pick would either cut off a long legitimate chain or be arbitrary, and a self-reference would still be asked over and over before the limit is reached.

What the code really lacks is a single statement of the chain. The rule of going from this element to the one it refers to is spelled out in KL, LL, ML and FR separately, so there is no one place where a loop could be noticed. I want one private walk that yields this element first and then each referenced element, remembers what it has yielded, and ends on null or on an element already yielded. All four readers then go through it, and the loop rule is written once.

The walk has to be lazy. At present GQ is only read when this element has nothing to offer, and resolving a reference may well involve a document lookup, though that depends on the handler behind GQ. Collecting the full chain up front would resolve references nobody needs. An iterator with yield keeps the present order: the next reference is read only after the caller has rejected the current element. It also reads GQ once per hop, where each of the present conditions reads it once to test for null and again to delegate.

For the attributes, a second helper takes the attribute name and returns the first element in the walk that has it. When none has it, it returns the last element walked. That choice matters, because today the default for an unbroken chain comes from the last element, the one whose GQ is null, and is stored in that element's cache. Returning the last one keeps both the value and the object identity. In a loop it means the element whose reference would close the circle behaves as if it had no reference.

The getters then have to split in two. The public property finds the owner and asks it for its own value; a private property holds the parse-and-cache code that already follows the fallback line. It must be a separate member, because calling KL on the owner would start another walk, and in a loop with no attribute that would bring the endless recursion straight back. The parsing itself does not need to move or change, so the mapping of attribute texts to values stays out of this.

The caches deserve a thought, since a default found in a loop now gets stored on some element. Say b caches a default after a read of a.ML, and later a gains the attribute. The next read of a.ML finds a as owner before b is even considered. If b gains it instead, the header comment says DF clears the matching cache when an attribute changes, so b parses afresh. No value is ever stored on an element on behalf of another one, which is also how it works now.

FR differs slightly because the test is a match count and not an attribute, so it uses the walk directly. It keeps the first non-empty list, and if there is none it returns the empty list of the last element asked, as an unbroken chain does today. The walk always yields this element, so the local can start as null without null ever being returned. The query and its namespace argument stay the same; only the element it runs on varies.

For the record of visited elements a plain List is enough. Reference chains are probably one or two elements long, so a linear Contains is cheaper than hashing and needs only System.Collections.Generic. The cost is a small allocation on each read, even when this element has the attribute itself; I accept that for the sake of one uniform path. GQ keeps its meaning as the direct reference, so any code that follows it by hand would still need its own loop check.

Tests should pin down a self-reference and a two-element loop, each read through KL, LL, ML and FR, expecting defaults and an empty list. A loop in which the second element has the attribute should yield that element's value from either starting point. A longer case is worth having too: a refers to b, and b refers to itself, so the circle does not include the start. Finally, a three-element chain without a loop should return the same cached object from the first element as from the one that owns the attribute.

@@ -3,8 +3,9 @@
  * cached. When its own attribute is absent, each value falls back to the element referenced
  * through the BLD handler. DF clears the matching cache when one of those attributes changes, so
  * the next read parses again. FR follows the same fallback chain for the nodes an XPath query
- * selects.
+ * selects. A reference that leads back to an element already asked ends the chain there.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace A
@@ -33,7 +34,15 @@
 			{
 				// The reference is consulted only while this element lacks the attribute, and the
 				// lookup can pass through several referenced elements in turn.
-				if(((!this.HasAttribute(JZD.B(9864))) && (this.GQ != null))) return this.GQ.KL;
+				return this.AttributeOwner(JZD.B(9864)).OwnUnits;
+			}
+		}
+
+		// The value parsed from this element alone, without regard to its reference.
+		private PND OwnUnits
+		{
+			get
+			{
 				if(this.unitsValue == null)
 				{
 					GYD result;
@@ -51,7 +60,15 @@
 		{
 			get
 			{
-				if(((!this.HasAttribute(JZD.B(9891))) && (this.GQ != null))) return this.GQ.LL;
+				return this.AttributeOwner(JZD.B(9891)).OwnTransform;
+			}
+		}
+
+		// The value parsed from this element alone, without regard to its reference.
+		private FQD OwnTransform
+		{
+			get
+			{
 				if(this.transformValue == null) this.transformValue = new GQD(this.GetAttribute(JZD.B(9891)));
 
 				return this.transformValue;
@@ -62,7 +79,15 @@
 		{
 			get
 			{
-				if((!this.HasAttribute(JZD.B(9926))) && (this.GQ != null)) return this.GQ.ML;
+				return this.AttributeOwner(JZD.B(9926)).OwnMethod;
+			}
+		}
+
+		// The value parsed from this element alone, without regard to its reference.
+		private PND OwnMethod
+		{
+			get
+			{
 				if(this.methodValue == null)
 				{
 					MMD result;
@@ -106,16 +131,47 @@
 		{
 			get 
 			{ 
-				System.Xml.XmlNodeList protectedOwners = this.SelectNodes(JZD.B(9986), SP.XR);
-				// This element's own matches win. Otherwise the referenced element is asked, and
-				// with no reference the empty list is returned.
-				if (protectedOwners.Count>0)
-					return protectedOwners;
+				System.Xml.XmlNodeList protectedOwners = null;
+				// This element's own matches win. Otherwise the referenced elements are asked in
+				// turn, and when none has a match the empty list of the last one is returned.
+				foreach(NMD element in this.ReferenceChain())
+				{
+					protectedOwners = element.SelectNodes(JZD.B(9986), SP.XR);
+					if(protectedOwners.Count > 0) break;
+				}
 
-				if (this.GQ==null) return protectedOwners;
+				return protectedOwners;
+			}
+		}
 
-				return this.GQ.FR;
+
+		// Yields this element, then each element reached by following the references. The walk
+		// ends when there is no further reference, or when a reference leads back to an element
+		// that was already yielded. Each reference is resolved only when the caller moves on.
+		private IEnumerable<NMD> ReferenceChain()
+		{
+			List<NMD> visited = new List<NMD>();
+			NMD current = this;
+			while((current != null) && (!visited.Contains(current)))
+			{
+				visited.Add(current);
+				yield return current;
+				current = current.GQ;
 			}
+		}
+
+		// Returns the first element of the chain that has the attribute. When none has it, the
+		// last element of the chain is returned, and its own value is then the default.
+		private NMD AttributeOwner(string name)
+		{
+			NMD last = this;
+			foreach(NMD element in this.ReferenceChain())
+			{
+				if(element.HasAttribute(name)) return element;
+				last = element;
+			}
+
+			return last;
 		}
 
 
